Instruments in a SoundFont can wobble in pitch from either of two oscillators, the vibrato LFO or the modulation LFO. Today only the vibrato LFO reaches a loaded region, so a preset that gets its vibrato from the modulation LFO plays with a flat, lifeless pitch.

When a region has no pitch depth from the vibrato LFO but does have some from the modulation LFO, it should take its LFO depth, rate and delay from the modulation LFO. Preset amounts should still add to instrument amounts. Every other region must keep the LFO values it gets now.

The region builder fills three LFO values, LfoHz, LfoDelaySec and LfoToPitchCents, and all three come from the vibrato LFO generators: GenFreqVibLfo, GenDelayVibLfo and GenVibLfoToPitch. SoundFont 2 also has a modulation LFO with its own pitch depth, frequency and delay, at operators 5, 22 and 21. None of those has a name in the constant list. The only trace of them near the LFO code is the default delay written to z.G[21] in InitDefaults, a value that the region's LFO lines never pick up.

Take an instrument zone with a modulation LFO pitch depth of 20 cents, a frequency amount of -600 and a delay amount of 0, with nothing set for the vibrato LFO and nothing at preset level. Under the present lines LfoToPitchCents is 0, LfoHz is 8.176 and the delay comes from the -12000 default. The 20 cents are silently lost. With the fallback, LfoToPitchCents is 20, LfoHz is 8.176 times 2 to the power -0.5, about 5.78, and the delay is computed from 0 timecents, which is one second.

The region is given one LFO, with one rate, one delay and one depth, so it cannot carry both oscillators at once. Giving it a second LFO would mean changing Region and whatever plays it, which goes well beyond the loader. Adding the two depths together would be wrong whenever the rates or delays differ, because one oscillator would then run with the other's swing. So I choose one LFO as a whole and never mix its depth with the other's rate.

For the choice itself I considered taking whichever depth is larger. That would catch a file with a faint vibrato LFO and a strong modulation LFO, but it would also change the sound of regions that already have vibrato today. I prefer the narrower rule: the vibrato LFO wins whenever its depth is not zero, and the modulation LFO steps in only when that depth is zero and its own is not. With a vibrato depth of 15 and a modulation depth of 40, the region gets 15 cents at the vibrato rate, both now and afterwards.

The test has to look at the sum of instrument and preset amounts, since that sum is what the region receives. If the instrument has a vibrato depth of 10 and the preset adds -10, the vibrato LFO contributes nothing, and a modulation depth of 25 should then be used. In the same way, a modulation depth of 30 cancelled by -30 at preset level counts as none. A negative depth only inverts the swing, so I compare with zero and do not ask for a positive value.

When neither LFO has pitch depth, the region must keep the vibrato LFO's rate and delay as it does now. Those two numbers look pointless beside a depth of 0, but the player probably can add vibrato from a controller and would then need them. The condition therefore requires a non-zero modulation depth before anything switches.

The selection goes into a small helper next to the region builder, because six sums, a condition and the frequency formula would clutter a method that otherwise maps values one after another. The formula and the timecent conversion stay as they are; only their inputs vary. The three missing operators get names in the constant list, and InitDefaults uses the new delay name in place of the bare 21. That default of -12000 now matters, because a modulation LFO without an explicit delay should start almost at once and not after a second. Its frequency needs no default written, since an amount of 0 already means 8.176 Hz.

SoundBank hands sfbk data to Sf2Loader.Load, whose signature does not move, so that call is unaffected. A test should pin down five cases: modulation depth alone, both depths set, neither set, a depth supplied only by the preset, and a vibrato depth cancelled by the preset. Each should check depth, rate and delay together, since a mix of the two oscillators is the likeliest mistake. The first case should also be tried without an explicit delay, to cover the default.

@@ -20,7 +20,8 @@
         /// ranges are also listed, but they are stored in separate Zone fields rather than in G.
         /// </summary>
         const int GenStartAddrs = 0, GenEndAddrs = 1, GenStartLoopAddrs = 2, GenEndLoopAddrs = 3,
-            GenStartAddrsCoarse = 4, GenVibLfoToPitch = 6, GenEndAddrsCoarse = 12, GenPan = 17,
+            GenStartAddrsCoarse = 4, GenModLfoToPitch = 5, GenVibLfoToPitch = 6,
+            GenEndAddrsCoarse = 12, GenPan = 17, GenDelayModLfo = 21, GenFreqModLfo = 22,
             GenDelayVibLfo = 23, GenFreqVibLfo = 24, GenDelayVolEnv = 33, GenAttackVolEnv = 34,
             GenHoldVolEnv = 35, GenDecayVolEnv = 36, GenSustainVolEnv = 37, GenReleaseVolEnv = 38,
             GenKeynumToVolEnvHold = 39, GenKeynumToVolEnvDecay = 40, GenInstrument = 41,
@@ -231,16 +232,38 @@
             r.HoldKeyTc = -(I(GenKeynumToVolEnvHold) + P(GenKeynumToVolEnvHold));
             r.DecayKeyTc = -(I(GenKeynumToVolEnvDecay) + P(GenKeynumToVolEnvDecay));
             r.ExclusiveClass = I(GenExclusiveClass);
-            // The amount is in cents above 8.176 Hz. An amount of 0 gives 8.176 Hz and 1200 gives
-            // 16.352 Hz.
-            r.LfoHz = (float)(8.176 * Math.Pow(2.0, (I(GenFreqVibLfo) + P(GenFreqVibLfo)) / 1200.0));
-            r.LfoDelaySec = Region.TimecentsToSeconds(I(GenDelayVibLfo) + P(GenDelayVibLfo));
-            r.LfoToPitchCents = I(GenVibLfoToPitch) + P(GenVibLfoToPitch);
+            // Rate, delay and depth all come from the same one of the two SoundFont LFOs.
+            SetPitchLfo(r, iz, pz);
             // Validate clamps the addresses to the pool and disables loops that fall outside them.
             // This happens before the length test below.
             r.Validate();
             if (r.End - r.Start < 2) return null;
             return r;
+        }
+
+        /// <summary>
+        /// Fills the single pitch LFO of a region. The vibrato LFO is used whenever its summed
+        /// pitch depth is not zero. Otherwise the modulation LFO takes over, if it has a pitch
+        /// depth of its own. With no depth from either, the vibrato rate and delay are kept.
+        /// </summary>
+        static void SetPitchLfo(Region r, Zone iz, Zone pz)
+        {
+            int Sum(int g) => iz.G[g] + pz.G[g];
+            int depth = Sum(GenVibLfoToPitch);
+            int freq = Sum(GenFreqVibLfo);
+            int delay = Sum(GenDelayVibLfo);
+            // The two LFOs are never mixed, because their rates and delays can differ.
+            if (depth == 0 && Sum(GenModLfoToPitch) != 0)
+            {
+                depth = Sum(GenModLfoToPitch);
+                freq = Sum(GenFreqModLfo);
+                delay = Sum(GenDelayModLfo);
+            }
+            // The amount is in cents above 8.176 Hz. An amount of 0 gives 8.176 Hz and 1200 gives
+            // 16.352 Hz.
+            r.LfoHz = (float)(8.176 * Math.Pow(2.0, freq / 1200.0));
+            r.LfoDelaySec = Region.TimecentsToSeconds(delay);
+            r.LfoToPitchCents = depth;
         }
 
         /// <summary>
@@ -303,8 +326,8 @@
                 z.G[GenReleaseVolEnv] = -12000;
             // modulation envelope delay, attack, hold, decay and release
             z.G[25] = z.G[26] = z.G[27] = z.G[28] = z.G[30] = -12000;
-            // LFO delays
-            z.G[21] = z.G[GenDelayVibLfo] = -12000;
+            // LFO delays. Both LFO frequencies default to 0, which already means 8.176 Hz.
+            z.G[GenDelayModLfo] = z.G[GenDelayVibLfo] = -12000;
             // fixed key and fixed velocity
             z.G[46] = z.G[47] = -1;
             z.G[GenScaleTuning] = 100;
